The model detail link shows the same fixed text for every model. The model's name appears only in the tooltip, so a user has to hover to learn which model the link opens. A page should be able to ask for the name in the visible link text as well, whether it supplies a whole model or just an id and name. Pages that do not ask must render as they do today.

Both branches that produce a detail link with an id build the same kind of anchor. The name goes through HttpUtility.HtmlAttributeEncode into the title, while the text between the tags is only Query.S("354"). The name is therefore already at hand in both branches, from this.Model.Name or this.ModelName, but it reaches the user only as a tooltip. That is easy to miss with a mouse and mostly out of reach on a touch screen.

I want this to be opt-in. Pages already assign Model, or ModelId together with ModelName, to get the present link, so showing the name whenever one is known would lengthen navigation bars that nobody asked to change. A boolean ShowModelName next to the existing properties fits how the control is configured, and its backing field starts as false, so an untouched page keeps its markup. Letting pages supply the whole link text would be more flexible, but each page would then have to repeat the label lookup and the encoding.

Take a Model with Id 12 and Name "R&D". At present the title ends in ": R&amp;D" and the visible text is just the value of Query.S("354"). With the option on, the title is the same and the visible text becomes that value followed by ": R&amp;D", which the browser shows as ": R&D". With ModelId 12 and ModelName "R&D" the outcome is identical, because both branches get the addition from one small private method. The name is now element content, not an attribute value, so HttpUtility.HtmlEncode is the matching encoder there.

The name can be absent. Some pages set ModelName from a selected text and to null when there is no id, and another page could set ModelId and leave ModelName alone. A bare label followed by a dangling colon would look broken in visible text, so a null or empty name adds nothing and the link reads as it does now, even with the option on. The title keeps its present form in every case, including the colon it already writes before an empty name. The branch without an id has no name to show, so the option does not concern it. The comment in the ModelId branch speaks only of the title, so it should mention the link text too.

A test should pin down four things: with the option left alone, the markup for a Model and for a ModelId with ModelName is unchanged; with it on, both carry the name after the label; a name containing an ampersand or angle bracket comes out encoded in the text; and ModelId with a null ModelName gives the plain label. Since the markup is put together in OnPreRender, a page has to set the option before that point, just like the other properties.

@@ -25,6 +25,7 @@
         private Common.Entities.Model model;
         private int? modelId;
         private string modelName;
+        private bool showModelName;
 
         /// <summary>
         /// ShowDetailNew starts as true, so the id-less detail link appears unless the page sets it
@@ -68,6 +69,30 @@
             set { this.modelName = value; }
         }
 
+        /// <summary>
+        /// When true, the detail link shows the model name in its visible text as well as in its
+        /// title. Off by default; the link without an id is not affected.
+        /// </summary>
+        public bool ShowModelName
+        {
+            get { return showModelName; }
+            set { this.showModelName = value; }
+        }
+
+        /// <summary>
+        /// Returns the encoded name part of the detail link text, or an empty string when the name
+        /// is not wanted or not known.
+        /// </summary>
+        private string GetNameSuffix(string name)
+        {
+            if (!this.ShowModelName || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return ": " + HttpUtility.HtmlEncode(name);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -82,13 +107,13 @@
 
             if (this.ShowDetail && this.Model != null)
             {
-                render += "<a href=\"ModelDetail.aspx?ModId=" + this.Model.Id + "&Backlink=" + backlink + "\" title=\"" + Query.S("312") + ": " + HttpUtility.HtmlAttributeEncode(this.Model.Name) + "\">" + Query.S("354") + "</a>";
+                render += "<a href=\"ModelDetail.aspx?ModId=" + this.Model.Id + "&Backlink=" + backlink + "\" title=\"" + Query.S("312") + ": " + HttpUtility.HtmlAttributeEncode(this.Model.Name) + "\">" + Query.S("354") + this.GetNameSuffix(this.Model.Name) + "</a>";
             }
             else if (this.ShowDetail && this.ModelId != null)
             {
                 // Used when only the id and name are known: ModelId fills ModId and ModelName is
-                // attribute-encoded into the title.
-                render += "<a href=\"ModelDetail.aspx?ModId=" + this.ModelId.Value + "&Backlink=" + backlink + "\" title=\"" + Query.S("312") + ": " + HttpUtility.HtmlAttributeEncode(this.ModelName) + "\">" + Query.S("354") + "</a>";
+                // attribute-encoded into the title, and added to the text if ShowModelName is set.
+                render += "<a href=\"ModelDetail.aspx?ModId=" + this.ModelId.Value + "&Backlink=" + backlink + "\" title=\"" + Query.S("312") + ": " + HttpUtility.HtmlAttributeEncode(this.ModelName) + "\">" + Query.S("354") + this.GetNameSuffix(this.ModelName) + "</a>";
             }
             else if (this.ShowDetail && this.ShowDetailNew && this.Model == null)
             {
